When one of the in-match player tests fails, it often says little about why. A bare condition reports only true or false, a portal the player never leaves goes unnoticed until some later check, and a missing or unlinked portal surfaces as a generic exception. A failure can also leave the infinite ammo cheat or player one's changed settings behind for later tests. Make each such failure state what was expected and what state the player was in, stop at the first thing that went wrong, and leave cheats and settings as they were.

The in-match tests check the right things, but several of them fail badly. I see three separate weaknesses: conditions that carry no message, a walk through a portal that can fail without the test noticing, and global state that is only put back when everything goes well. All three come down to what a person learns, and what the next test inherits, when something breaks.

The bare conditions are the most common. `Assert.False(player.Alive)` after the 70 damage hit says only that false was expected and true was found. It does not say whether the player was left on 1 health or on 70, and that is the first thing I would want to know. The same holds for the respawn checks, for `machineGun.DualWield` and for the three `CanSelectWeapon` calls.

The respawn test has an ambiguity on top of that. It deals 1000 damage, steps 170 frames and then asks for a dead player. If that fails, either the hit never killed him or the timer ran out early. These are different bugs in different places, yet they stop at the same line. Checking for death straight after the hit separates them, and the existing comment already says that 1000 damage kills at once, so this only states what the test assumes.

The portal test has the worst case. The loop runs while `i < 120` and the component has not reported the exit, and nothing afterwards asks which of the two ended it. If the player gets stuck in the doorway, all 120 steps run, five more follow, and the test goes on to check the weapon and then holds W from the wrong place. Whatever fails then is a consequence, and conceivably nothing fails at all.

The way the portal is found has similar trouble. `First` with no match throws a message about a sequence with no matching element, which does not mention portals. An entrance whose `ExitPortal` is null is subtler: if `JustExitedPortal` also starts out null, which is probable, the loop condition is false at once, no walking happens, and the null shows up only when the exit's position is read near the end. I want both cases stopped where the portal is chosen, with a listing of the portals that the map does have.

For the leaking state, the cheat is the clearest example. `InfiniteAmmo` is set to true, the match advances 180 steps, and then it is set to false. An exception out of `TestGame.Step` skips the last part. The manager is reached through `Instance`, so the flag probably outlives the match, and a later test that counts ammo could then fail for no reason of its own. A `finally` around exactly those steps fixes this and keeps the cheat confined to the span the comment describes.

Settings are slightly different. The portal test sets `ControlStyle` to `Chasecam` on player one's settings, and I also need to cover `AutoSwitchType`, which the pickup test probably changes in the same way. Here I prefer one wrapper around the body of a match to a `finally` in each test. It records both values, runs the body and restores them whether or not the body throws. `InDeathMatch` can use it too, so every test that goes through that helper is covered without having to remember anything.

I considered having the wrapper take over the cheat as well. The cheat has to be off again before the second half of its own test, though, so that test needs the local reset anyway, and a second one further out would only blur where it is meant to be on. I also considered giving the wrapper the whole match, with the game passed through as a parameter. A wrapper that takes a plain `Action` is simpler, because the lambda given to `TestGame.InMatch` keeps its own view of the game.

The messages need a common description of a player: alive or dead, health, armour, deaths, and each weapon with its clip and spare rounds. The message arguments are built even when the check passes, so this description must never throw in a state the tests legitimately reach. A dead player has no weapons, as `Assert.Empty(player.Weapons)` shows, and I do not know that `SelectedWeapon` is safe to read then. The helper therefore reads it only when the weapon count is above zero, and still allows for null.

To make the gain concrete, suppose the hit for 70 wrongly takes off only 60. Today the failure is just an expected false and an actual true. With the description it says that 70 damage should have killed a player on 70 health, and that he is alive with 10 health, 0 armour, 0 deaths and his two weapons. That points directly at the damage sum.

The final walk is another example. Say the player starts 4 units from the exit and ends 12.5 units from it. The condition 12.5 > 4 + 10 is false both before and after, so the outcome does not change. At present neither number is reported. Naming the two distances first and putting them in the message tells me he moved but fell short, while 4 and 4 would tell me he never moved at all.

No existing check gets weaker. The comparison in the walk stays strict with the same margin of 10, the limit of 120 steps stays, and so do the 170 and 20 steps around the respawn. What is new in strictness is the immediate death check, the two portal checks and the requirement that the exit was really reached. A correct game should meet all of these already, since the later parts of each test rely on them.

One edge case is the order of clean-up. The settings go back inside the match callback, before `TestGame.InMatch` finishes, so anything it does while closing down meets the restored values. I do not call `LoadPlayerSettings` again, because the player in that match is finished with and a new match should read the settings for itself; that last part is an assumption to check.

These are tests themselves, so what pins the change down is mostly deliberate breakage. Lowering the 120 to 1 should stop at the exit check with the player's position in the message. Throwing inside the cheat's steps should still leave `InfiniteAmmo` false. I would try both by hand, because a permanent test of a test helper would cost more than it protects.

@@ -51,7 +51,8 @@
                 // 70 more brings health to exactly zero: the death is counted for the player, the
                 // kill for the attacker, and the dead player's weapons are cleared.
                 GameMode.Instance.OnDamage(player, other, 70, DamageType.MachineGun, Vector3.UnitX);
-                Assert.False(player.Alive);
+                Assert.False(player.Alive,
+                    "70 damage should have killed a player on 70 health, but he is " + Describe(player));
                 Assert.Equal(1, player.Deaths);
                 Assert.Equal(1, other.Kills);
                 Assert.Empty(player.Weapons);
@@ -66,10 +67,15 @@
                 // 1000 damage kills at once; still dead after 170 steps and alive again by 190, so
                 // the respawn timer ends between the two.
                 GameMode.Instance.OnDamage(player, other, 1000, DamageType.Katana, Vector3.UnitX);
+                // Checked before any step, so a hit that does not kill is not taken for an early respawn.
+                Assert.False(player.Alive,
+                    "1000 damage should have killed the player, but he is " + Describe(player));
                 TestGame.Step(game, 170);
-                Assert.False(player.Alive);
+                Assert.False(player.Alive,
+                    "The player respawned too early, within 170 steps, and is " + Describe(player));
                 TestGame.Step(game, 20);
-                Assert.True(player.Alive);
+                Assert.True(player.Alive,
+                    "The player should have respawned within 190 steps, but he is " + Describe(player));
                 Assert.Equal(100, player.Health);
                 // A respawn restores full health and the starting weapons, Katana then MachineGun,
                 // with the machine gun selected.
@@ -98,16 +104,20 @@
                 // Three weapons: the second machine gun joins the first as dual wield instead of
                 // adding an entry, and the test expects 90 spare rounds.
                 Assert.Equal(3, player.Weapons.Count);
-                Assert.True(machineGun.DualWield);
+                Assert.True(machineGun.DualWield,
+                    "The second machine gun should be in the other hand, but the player is " + Describe(player));
                 Assert.Equal(90, machineGun.SpareAmmo);
                 Assert.Equal(WeaponType.Shotgun, player.SelectedWeapon.WeaponType);
 
                 // The rocket launcher is not held, an empty clip makes the shotgun unselectable,
                 // and the katana stays selectable.
-                Assert.False(player.CanSelectWeapon(WeaponType.RocketLauncher));
+                Assert.False(player.CanSelectWeapon(WeaponType.RocketLauncher),
+                    "A rocket launcher that is not held should not be selectable; the player is " + Describe(player));
                 player.SelectedWeapon.AmmoInClip = 0;
-                Assert.False(player.CanSelectWeapon(WeaponType.Shotgun));
-                Assert.True(player.CanSelectWeapon(WeaponType.Katana));
+                Assert.False(player.CanSelectWeapon(WeaponType.Shotgun),
+                    "A shotgun with an empty clip should not be selectable; the player is " + Describe(player));
+                Assert.True(player.CanSelectWeapon(WeaponType.Katana),
+                    "The katana should always be selectable; the player is " + Describe(player));
 
                 // An empty weapon is put away for the most powerful one left
                 TestGame.Step(game, 1);
@@ -126,9 +136,16 @@
                 // The cheat is on only for these 180 steps, long enough for the reload: the clip
                 // refills and spare ammo stays at its maximum.
                 CheatsManager.Instance.InfiniteAmmo = true;
-                machineGun.AmmoInClip = 0;
-                TestGame.Step(game, 180);
-                CheatsManager.Instance.InfiniteAmmo = false;
+                try
+                {
+                    machineGun.AmmoInClip = 0;
+                    TestGame.Step(game, 180);
+                }
+                finally
+                {
+                    // Off again even if a step throws, or later tests would run with the cheat.
+                    CheatsManager.Instance.InfiniteAmmo = false;
+                }
                 Assert.Equal(machineGun.MaxAmmoInClip, machineGun.AmmoInClip);
                 Assert.Equal(machineGun.MaxSpareAmmo, machineGun.SpareAmmo);
 
@@ -150,15 +167,22 @@
             settings.TimeLimit = 10;
             settings.FragLimit = 25;
             settings.NumLocalPlayers = 1;
-            TestGame.InMatch(settings, game =>
+            TestGame.InMatch(settings, game => KeepingPlayerSettings(() =>
             {
                 Player player = game.LocalPlayers[0].Target;
-                // The control style is applied to the player through LoadPlayerSettings.
+                // The control style is applied to the player through LoadPlayerSettings, and
+                // KeepingPlayerSettings puts the old one back.
                 SettingsManager.Instance.GetSettings(PlayerIndex.One).ControlStyle = ControlStyle.Chasecam;
                 player.LoadPlayerSettings();
                 // The first green portal that is an entrance rather than exit-only; the player
                 // must come out of its ExitPortal.
-                Portal portal = BlockManager.Instance.Portals.First(p => p.Color == Portal.PortalColor.Green && !p.ExitOnly);
+                Portal portal = BlockManager.Instance.Portals.FirstOrDefault(p => p.Color == Portal.PortalColor.Green && !p.ExitOnly);
+                string portals = string.Join(", ", BlockManager.Instance.Portals.Select(p =>
+                    p.Color + (p.ExitOnly ? " exit" : " entrance")));
+                Assert.True(portal != null,
+                    "The tutorial map should have a green entrance portal; it has: " + portals);
+                Assert.True(portal.ExitPortal != null,
+                    "The green entrance portal should lead to an exit; the map has: " + portals);
                 // Walked into the doorway facing the portal, the way the game turns him through it.
                 player.Position = portal.Block.LocalToGlobalPosition(new Vector3(15, 0, 3.5f));
                 Vector3 facing = portal.Position - player.Position;
@@ -169,6 +193,11 @@
                 // through the exit; five more steps follow before the weapon check.
                 for (int i = 0; i < 120 && portalComponent.JustExitedPortal != portal.ExitPortal; i++)
                     TestGame.Step(game, 1);
+                // Without this a player stuck in the doorway would fail one of the later checks instead.
+                Assert.True(portalComponent.JustExitedPortal == portal.ExitPortal,
+                    "The player should have left through the green exit within 120 steps, but he is at "
+                    + player.Position + ", with the entrance at " + portal.Position
+                    + " and the exit at " + portal.ExitPortal.Position);
                 TestGame.Step(game, 5);
                 Assert.Equal(WeaponType.MachineGun, player.SelectedWeapon.WeaponType);
                 Vector3 start = player.Position;
@@ -177,8 +206,13 @@
                 // exit than where the walk began.
                 TestGame.StepWithKeys(game, 60, Keys.W);
                 // Further into the Shotgun room, away from the exit and the wall behind it
-                Assert.True(Vector3.Distance(player.Position, portal.ExitPortal.Position) > Vector3.Distance(start, portal.ExitPortal.Position) + 10);
-            });
+                float distanceBefore = Vector3.Distance(start, portal.ExitPortal.Position);
+                float distanceAfter = Vector3.Distance(player.Position, portal.ExitPortal.Position);
+                Assert.True(distanceAfter > distanceBefore + 10,
+                    "60 steps of W should take the player more than 10 units further from the exit, but he went from "
+                    + distanceBefore + " to " + distanceAfter + " units away, from " + start
+                    + " to " + player.Position);
+            }));
         }
 
         /// <summary>
@@ -195,7 +229,46 @@
             settings.NumLocalPlayers = 2;
             // The Target of LocalPlayers[0] is the player under test and that of LocalPlayers[1]
             // the other party in damage calls.
-            TestGame.InMatch(settings, game => test(game, game.LocalPlayers[0].Target, game.LocalPlayers[1].Target));
+            TestGame.InMatch(settings, game => KeepingPlayerSettings(
+                () => test(game, game.LocalPlayers[0].Target, game.LocalPlayers[1].Target)));
+        }
+
+        /// <summary>
+        /// Runs the body of a match and puts back the settings of player one that these tests
+        /// change, whether the body passes or throws, so a failure does not spill into later tests.
+        /// </summary>
+        static void KeepingPlayerSettings(Action test)
+        {
+            var playerSettings = SettingsManager.Instance.GetSettings(PlayerIndex.One);
+            AutoSwitchType autoSwitchType = playerSettings.AutoSwitchType;
+            ControlStyle controlStyle = playerSettings.ControlStyle;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                playerSettings.AutoSwitchType = autoSwitchType;
+                playerSettings.ControlStyle = controlStyle;
+            }
+        }
+
+        /// <summary>
+        /// The state of a player for the message of a failed check. Messages are built for passing
+        /// checks too, so this has to work for a dead player, who has no weapons to select from.
+        /// </summary>
+        static string Describe(Player player)
+        {
+            string weapons = "no weapons";
+            if (player.Weapons.Count > 0)
+            {
+                weapons = string.Join(", ", player.Weapons.Select(w =>
+                    w.WeaponType + " (" + w.AmmoInClip + " in the clip, " + w.SpareAmmo + " spare)"));
+                if (player.SelectedWeapon != null)
+                    weapons += ", " + player.SelectedWeapon.WeaponType + " selected";
+            }
+            return (player.Alive ? "alive" : "dead") + " with " + player.Health + " health, "
+                + player.Armor + " armour, " + player.Deaths + " deaths and " + weapons;
         }
     }
 }
